When a fade is requested while another is still running in the opposite direction, the overlay misbehaves. Asking for a fade out during a fade in snaps the panel to full, fires both callbacks on the next frame, and then plays a fade out that calls nothing. The reverse order is just as wrong. Scene code that chains or overlaps fades gets its callbacks at the wrong moment, which is a problem for callbacks that load scenes.

Opposite-direction requests should wait their turn. Each should start from its own starting alpha and run its callback when its own fade ends. Same-direction requests keep today's shared ending.

The component tracks a fade with two booleans, `transitionIn` and `transitionOut`, one `speed`, and one multicast `CallbackAfterTransit`. `Update` checks `transitionIn` first and only looks at `transitionOut` in the else branch. `TransitionIn` and `TransitionOut` each reset `panel.alpha` to their starting value, overwrite `speed`, add their callback to the event and raise their own flag. Neither one looks at the other flag, and neither clears it.

That is fine while only one fade is alive. It breaks as soon as two overlap in opposite directions. Take `TransitionIn(A, 5)` followed by `TransitionOut(B, 5)` before the first has ended. The second call sets `panel.alpha` to 1 and `transitionOut` to true, but `transitionIn` is still true. On the next `Update` the in branch lerps from 1 towards 1, finds the alpha at or above 0.95, clears `transitionIn`, and fires A and B together. After that the out branch runs on its own and fades the panel from 1 to 0 with an empty event, so nothing is told when the screen is actually clear again. B fires at the moment the screen goes dark, not when it clears.

The reverse order is no better. `TransitionOut(A)` then `TransitionIn(B)` sets alpha to 0 with both flags true. Because the in branch has priority, the fade in runs first and fires A and B at full black. Then a fade out with no callback plays. In both cases the callbacks are tied to whichever fade happens to be checked first, not to the fade they asked for. The panel also jumps straight to the second request's starting alpha.

What I want is for fades to happen one at a time. A request that arrives while a fade is running, in the other direction, should wait. When the running fade ends, its callbacks run, and then the waiting fade starts from its own starting alpha with its own speed. Its callback fires when that fade ends. Several waiting requests should run in the order they were made.

I keep the documented rule for same-direction overlap. A second `TransitionIn` during a running fade in restarts it from alpha 0 with the new speed, and both callbacks run together at the end. That is what the comment in `TransitionIn` promises, and callers may lean on it.

The same rule carries over to the waiting line. If the last queued request has the same direction as a new one, the new callback joins it and its speed replaces the old one. It does not get a separate identical fade behind it. An in, out, in sequence still queues as three separate fades, because direction changes between them.

I could make the public methods cancel the running fade and start the new one instead. That would still fire the cancelled fade's callback at the wrong time or never, and callbacks here load scenes, so dropping one is worse than waiting. I could also untangle the two booleans into a single direction field. That alone would only stop the two branches from running at once; it would not give each request its own callback.

A queue is the smallest thing that gives each request its own ending. I hold the waiting requests in a `List` of a small private class carrying the direction, speed and callback. I use a list rather than a `Queue` because joining a same-direction request needs to look at the last entry. This brings in `System.Collections.Generic`, which is standard library.

The running fade keeps using `CallbackAfterTransit` as today. Anything that subscribes to the event directly still hears about the end of whatever fade is running. Queued callbacks live only in their entries until their fade begins.

The starting logic moves into one method that takes the direction. It does what the two public methods did before. It finds the panel, sets alpha to 0 or 1, stores the speed, adds the callback, and sets the matching flag. It also clears the other flag, so both booleans can no longer be true at once.

Without an Overlay panel it still calls the callback at once. `TransitionIn` and `TransitionOut` keep their signatures and only forward to a request method. That method starts the fade right away when nothing is running and nothing is waiting, which is the only case callers hit today. Otherwise it joins or queues.

The two finish blocks in `Update` are identical, so I fold them into one method. It keeps the existing order: copy the event, clear it, then invoke the copy. After the callbacks it starts the next queued request, but only if both flags are still false.

That check matters for the chained case. `TransitionIn(() => TransitionOut(...), 5)` is used in the program's tests. That inner `TransitionOut` runs from inside the callback. At that point nothing is running and, with an empty queue, it starts immediately and keeps its own callback, just as the existing comment describes. If the queue is not empty, the request from inside the callback goes to the back, behind the requests made earlier. The finish method then starts the oldest one.

There is one awkward edge. A queued fade may find no panel when its turn comes, for example because the previous callback loaded a scene without an Overlay. In that case its callback runs immediately and no flag is set, so starting the next queued request must loop until a fade is actually running or the queue is empty. The loop re-checks both flags on each pass. That way a panel-less callback that itself starts a fade stops the loop, rather than racing it. Because each start calls `FindPanel` again, a queued fade also picks up the new scene's panel rather than a destroyed one.

With the new lines, `TransitionIn(A, 5)` then `TransitionOut(B, 5)` gives this. The panel fades in from 0, snaps to 1 at 0.95, and A runs. Then the fade out starts from 1 and B runs when the alpha drops to 0.05 or below and snaps to 0. Two requests in the same direction, or a single request, behave exactly as they do now.

Tests should pin down several cases. An in then an out in the same frame must give one call after the first fade and a second call only after the second fade. Two same-direction requests must give both calls at the end of one fade. A callback that starts a fade while another request is queued must run after that queued one. I also update the class summary and the comment in `TransitionIn`, which would otherwise still say that any second fade merges with the first.

@@ -1,7 +1,9 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
-/// Fades the panel tagged Overlay in or out and runs one queued callback when the fade ends.
+/// Fades the panel tagged Overlay in or out, one fade at a time, and runs each request's callback
+/// when its own fade ends. Requests made while another fade runs wait their turn.
 /// </summary>
 public class TransitionScene : MonoBehaviour 
 {
@@ -18,6 +20,16 @@
 	private bool transitionOut;
 	private bool transitionIn;
 	private float speed;
+	
+	// Fades asked for while another one runs, started in order once it ends.
+	private List<PendingTransition> pending = new List<PendingTransition>();
+	
+	private class PendingTransition
+	{
+		public bool fadeIn;
+		public float speed;
+		public CallBackAfterTransitDelegate callback;
+	}
 	
 	/// <summary>
 	/// Looked up in the scene on first access and cached; null if no instance exists.
@@ -51,15 +63,7 @@
 				panel.alpha = 1;
 				transitionIn = false;
 				
-				if(CallbackAfterTransit != null)
-				{
-					// Cleared before running so each callback fires for one transition only, and a
-					// callback that starts another transition keeps that one's callback.
-					CallBackAfterTransitDelegate callback = CallbackAfterTransit;
-					CallbackAfterTransit = null;
-					callback();
-					
-				}
+				FinishTransition();
 			}
 
 		}else if(transitionOut == true)
@@ -71,45 +75,100 @@
 				transitionOut = false;
 				panel.alpha = 0;
 				
-				if(CallbackAfterTransit != null)
-				{
-					CallBackAfterTransitDelegate callback = CallbackAfterTransit;
-					CallbackAfterTransit = null;
-					callback();
-					
-				}
+				FinishTransition();
 			}
+		}
+	}
+	
+	void FinishTransition()
+	{
+		if(CallbackAfterTransit != null)
+		{
+			// Cleared before running so each callback fires for one transition only, and a
+			// callback that starts another transition keeps that one's callback.
+			CallBackAfterTransitDelegate callback = CallbackAfterTransit;
+			CallbackAfterTransit = null;
+			callback();
+			
+		}
+		
+		// A callback may already have started the next fade; queued requests wait for that one.
+		if(transitionIn == false && transitionOut == false)
+		{
+			StartNextQueued();
 		}
 	}
 	
 	public void TransitionIn(CallBackAfterTransitDelegate func, float speed)
 	{
+		RequestTransition(true, func, speed);
+	}
+	
+	public void TransitionOut(CallBackAfterTransitDelegate func, float speed)
+	{
+		RequestTransition(false, func, speed);
+	}
+	
+	// Starts the fade now if nothing is fading, otherwise waits behind the current and queued fades.
+	void RequestTransition(bool fadeIn, CallBackAfterTransitDelegate func, float speed)
+	{
+		bool busy = transitionIn || transitionOut;
+		if(busy == false && pending.Count == 0)
+		{
+			BeginTransition(fadeIn, func, speed);
+			return;
+		}
+		
+		if(pending.Count == 0)
+		{
+			// A second fade in the same direction before the first ends restarts it, and
+			// both callbacks run together at the end.
+			if(transitionIn == fadeIn)
+			{
+				BeginTransition(fadeIn, func, speed);
+				return;
+			}
+		}else{
+			PendingTransition last = pending[pending.Count - 1];
+			if(last.fadeIn == fadeIn)
+			{
+				last.speed = speed;
+				last.callback += func;
+				return;
+			}
+		}
+		
+		PendingTransition request = new PendingTransition();
+		request.fadeIn = fadeIn;
+		request.speed = speed;
+		request.callback = func;
+		pending.Add(request);
+	}
+	
+	void BeginTransition(bool fadeIn, CallBackAfterTransitDelegate func, float speed)
+	{
 		if(FindPanel())
 		{
-			panel.alpha = 0;
+			panel.alpha = fadeIn ? 0 : 1;
 			this.speed = speed;
-			// Callbacks are added, not replaced, so starting a second fade before the first ends
-			// makes both run together at the end.
 			CallbackAfterTransit += func;
 			
-			transitionIn = true;
+			transitionIn = fadeIn;
+			transitionOut = !fadeIn;
 		}else{
 			// Without an Overlay panel the callback runs at once, with no fade.
 			func();
 		}
 	}
 	
-	public void TransitionOut(CallBackAfterTransitDelegate func, float speed)
+	void StartNextQueued()
 	{
-		if(FindPanel())
+		// A queued fade without a panel finishes at once, so keep going until one is running.
+		while(pending.Count > 0 && transitionIn == false && transitionOut == false)
 		{
-			panel.alpha = 1;
-			this.speed = speed;
-			CallbackAfterTransit += func;
-			
-			transitionOut = true;
-		}else{
-			func();
+			PendingTransition next = pending[0];
+			pending.RemoveAt(0);
+			BeginTransition(next.fadeIn, next.callback, next.speed);
 		}
 	}
 
